When the cabinet options dialog asks for FCL values to be written or written back, it cannot tell what happened: offline, or without the cooling utility, the request is dropped silently and the response looks the same. Changed FCL values can stay in the drive unnoticed. Let the dialog ask through new information ids: IsFclWritePossible and IsFclWriteBackPending (booleans), and WriteFclValesOutcome and WriteBackSavedCaFclValesOutcome (text: NotRequested, SkippedOffline, SkippedWithoutUtility, Failed or Issued). The two commands must write exactly when they do today, their responses stay unchanged, and nothing skipped is retried automatically.

The presenter has two FCL write methods, SaveAndWriteFclValues and WriteBackSavedCaFclVales. Each checks IsOnline and then calls the cooling utility through a null-conditional cast. If either condition fails, the method simply ends. The comment on SetInfoIdValue admits the consequence: the SetInfoRsp carries only the id and does not show whether a write happened. So the dialog gets the same answer for a write that went to the drive and for one that never left this class.

That matters most because the two commands form a pair. Going by the names, one saves the present values and writes new ones, and the other puts the saved ones back. If the first runs online and the connection is gone when the second arrives, the drive probably keeps the changed values. Today nothing in these methods remembers that, so the dialog has no basis for warning the user.

There are three separate causes for a missing result: the drive is offline, CaBusinessPresenterUtility is not a CoolingSystemUtility, or the utility throws. They call for different reactions. Going online cures the first, the second is a wiring matter, and the third leaves the drive in an uncertain state. A single success flag would blur them, so I keep a small set of outcomes: NotRequested, SkippedOffline, SkippedWithoutUtility, Failed and Issued.

I choose the word Issued with care. The present code ignores anything the utility calls might return, and I have no ground for claiming that the drive accepted the values. Issued therefore means that the call was made and returned. A name such as Written would promise more than this class knows, and the comment beside the enum member says so.

The obvious alternative is to put the outcome into the SetInfoRsp itself. I decide against it, because that response is documented as carrying only the id, and whoever reads it may rely on that. A field that suddenly carries something is a change for every existing reader, while a new information id is only met by those who ask for it. GetInfoRsp already has a Value that takes a bool here as well as a visibility object, so text and booleans fit.

I also consider keeping a skipped write back and running it once the DTM synchronizes, since DtmSynchronized is right there and already triggers a re-read. That would write to a drive at a moment nobody asked for, possibly long after the dialog has moved on. Reporting the gap and leaving the decision to the dialog is the safer course. The comment on DtmSynchronized now states that skipped commands are not repeated and that their outcomes stay.

The outcome goes out as text rather than as the enum. The dialog side probably lives in another assembly and may not be able to reference a type declared here, whereas a string needs no shared definition. The price is that the member names become a contract, so the enum stays private and its comment warns about that. A shared public type would be tidier, but it would reach beyond this class.

Each command gets its own outcome field. With one shared field, a skipped write back would overwrite the record of the write before it, and the dialog could no longer tell which of the two went missing. Take a session where WriteFclVales arrives online with the utility present and WriteBackSavedCaFclVales arrives offline. Today both leave no trace in this class. With the new code, WriteFclValesOutcome answers "Issued", WriteBackSavedCaFclValesOutcome answers "SkippedOffline", and IsFclWriteBackPending answers true.

The pending flag needs care about when it changes. I set it just before the utility is asked to save and write, not after, because a call that fails halfway may already have changed the drive. I clear it only after the write back call has returned. So a write that throws leaves the outcome at "Failed" and the flag at true, and a write back that throws also leaves the flag set. Erring towards "still pending" is right here, since a needless warning costs less than a missed one.

The opposite order is the second example. If WriteFclVales arrives offline on a fresh presenter, nothing is written, exactly as now. The new answers are "SkippedOffline" for that command, "NotRequested" for the write back, and false for the pending flag, because no values were handed over. If a write back then arrives online, it still goes to the utility as it does today. I do not block it, since the saved values may well outlive this object, and refusing would change behaviour that the dialog may depend on.

Both commands follow the same steps, so one private helper, RunFclWrite, holds the online check, the utility check and the recording. It takes the outcome field by reference and the actual call as a delegate, which is why the System namespace comes in. The helper sets Failed before the call and Issued after it. That way an exception needs no catch block and reaches the caller exactly as it does now, with the record already correct.

The cast to CoolingSystemUtility is now needed by the helper and by IsFclWritePossible as well as by the cooling fan check. I give it one private property, CoolingUtility, and let the fan check use it too, so all cooling calls share one test for whether the utility is reachable. The fan check still falls back to false when the utility is null, so its answer does not move. IsFclWritePossible is true only when the presenter is online and that property is not null, which are the same two conditions the write itself applies. It is a snapshot, though: the connection may drop between the question and the command, so the outcome remains the authority.

Some things still have to be checked outside this class. The four new ids are now answered here instead of going to the base presenter, which is harmless unless the base already knows one of those names; I consider that unlikely. The outcomes live as long as the presenter object, so if each opening of the dialog creates a new one, they begin again at NotRequested. The dialog also has to start asking before the user sees any difference.

Tests should pin the write conditions first: offline, the utility is never called; online, it is called once with the two ISC_CabinetOptions parameter names. Then they should cover each outcome for each command, including a utility that throws, where the exception must still surface and the outcome must read "Failed". For the pending flag, the sequences worth fixing are write then successful write back giving false, write then offline write back giving true, and a second offline write after an issued one leaving it true. A last case should synchronize the DTM after a skipped write back and confirm that neither the outcome nor the flag changes and that no FCL write takes place.

@@ -1,11 +1,12 @@
 /*
- * Serves the cabinet options dialog: two information requests and two FCL write commands are
+ * Serves the cabinet options dialog: six information requests and two FCL write commands are
  * handled here, and every other request id goes to the online base presenter. The cooling fan
  * visibility answer first re-reads the R60–R67 drive parameters when online. It then asks the
  * CoolingSystemUtility from GetBusinessPresenterUtility to check them and reads the linked cooling
  * fan checkbox. Writes, like the re-read after a DTM synchronization, happen only while IsOnline
- * is true.
+ * is true; what became of each write command is kept here and can be asked for afterwards.
  */
+using System;
 using EvvaNia.CommissioningAssistant;
 using QuaveVo.CommissioningAssistant.Dialog.ConnectionCheckLv;
 using KernelInterfaces.Techno;
@@ -16,6 +17,23 @@
 {
     public class CabinetOptionsDialogBusinessPresenter : CaOnlineBaseDetailsBusinessPresenter
     {
+        #region Types
+        /// <summary>
+        /// What became of an FCL write command. The dialog gets these names as text, so they are
+        /// part of its contract.
+        /// </summary>
+        private enum FclWriteOutcome
+        {
+            NotRequested,
+            SkippedOffline,
+            SkippedWithoutUtility,
+            // The utility threw, so the drive may hold only part of the values.
+            Failed,
+            // The utility call returned; whether the drive took the values is not checked.
+            Issued
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Ids R60 through R67; the same array drives both the online read and the cooling
@@ -26,6 +44,17 @@
                 "R62", "R63",
                 "R64", "R65",
                 "R66", "R67"};
+
+        /// <summary>
+        /// Outcome of the latest request for each of the two FCL write commands.
+        /// </summary>
+        FclWriteOutcome m_WriteFclOutcome = FclWriteOutcome.NotRequested;
+        FclWriteOutcome m_WriteBackFclOutcome = FclWriteOutcome.NotRequested;
+
+        /// <summary>
+        /// Set once values are being written, cleared only when a write back call has returned.
+        /// </summary>
+        bool m_IsFclWriteBackPending;
         #endregion
 
         #region Methods
@@ -45,6 +74,18 @@
                 case "VisibilityOfCoolingFanDisableEnableControl":
                     infoValue.Value = VisibilityOfCoolingFanDisableEnableControl();
                     break;
+                case "IsFclWritePossible":
+                    infoValue.Value = IsFclWritePossible();
+                    break;
+                case "IsFclWriteBackPending":
+                    infoValue.Value = m_IsFclWriteBackPending;
+                    break;
+                case "WriteFclValesOutcome":
+                    infoValue.Value = m_WriteFclOutcome.ToString();
+                    break;
+                case "WriteBackSavedCaFclValesOutcome":
+                    infoValue.Value = m_WriteBackFclOutcome.ToString();
+                    break;
                 case UIMessageConstants.CHECKSIGNALS_TOOLTIPTEXT_BASEDON_STO:
                     infoValue.Value = CheckSignalsTooltipTextBasedOnSto();
                     break;
@@ -56,8 +97,8 @@
         }
 
         /// <summary>
-        /// The returned SetInfoRsp carries only the id; it does not show whether a write happened,
-        /// and offline nothing is written.
+        /// The returned SetInfoRsp carries only the id; it does not show whether a write happened.
+        /// Offline nothing is written. GetInfoIdValue answers what became of each write command.
         /// </summary>
         protected override UiResponseMessage SetInfoIdValue(string infoId, object arguments)
         {
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// The cooling calls below reach this utility only by casting CaBusinessPresenterUtility;
-        /// with any other type the null-conditional casts skip them.
+        /// with any other type they are skipped, and a skipped FCL write command is recorded as
+        /// SkippedWithoutUtility when online.
         /// </summary>
         protected override CaBusinessPresenterUtility GetBusinessPresenterUtility()
         {
@@ -96,7 +138,7 @@
             ReadValuesFromDeviceWhenOnline();
             // A failed cast or a missing result gives false, which hides the fan disable/enable
             // control.
-            var r60ToR67ValueEqualToCfrs = (CaBusinessPresenterUtility as CoolingSystemUtility)?.ValidateAnyOfR60ToR67ValueEqualToCfrs(m_R60ToR61Parameters) ?? false;
+            var r60ToR67ValueEqualToCfrs = CoolingUtility?.ValidateAnyOfR60ToR67ValueEqualToCfrs(m_R60ToR61Parameters) ?? false;
             // A missing attribute defaults to true, so the cooling fan section is shown only when
             // the linked SysOptions_CoolingFans checkbox explicitly reads false.
             bool additionalCoolingFansChecked = CaBusinessPresenterUtility?.GetAttributeOfParameterFromLinkedConf("SysOptions_CoolingFans", KalaMVCommonConstants.CHECK_BOX_CHECKED)?.AsBoolean() ?? true;
@@ -109,23 +151,27 @@
 
         private void WriteBackSavedCaFclVales()
         {
-            if (IsOnline)
-            {
-                (CaBusinessPresenterUtility as CoolingSystemUtility)?.WriteBackSavedCaFclVales("ISC_CabinetOptions_CaFcl1", "ISC_CabinetOptions_CaFcl2");
-            }
+            RunFclWrite(ref m_WriteBackFclOutcome, utility =>
+            {
+                utility.WriteBackSavedCaFclVales("ISC_CabinetOptions_CaFcl1", "ISC_CabinetOptions_CaFcl2");
+                m_IsFclWriteBackPending = false;
+            });
         }
 
         private void SaveAndWriteFclValues()
         {
-            if (IsOnline)
-            {
-                (CaBusinessPresenterUtility as CoolingSystemUtility)?.SaveAndWriteFclValues("ISC_CabinetOptions_CaFcl1", "ISC_CabinetOptions_CaFcl2");
-            }
+            RunFclWrite(ref m_WriteFclOutcome, utility =>
+            {
+                // Set before the call: a write that fails halfway may already have changed the drive.
+                m_IsFclWriteBackPending = true;
+                utility.SaveAndWriteFclValues("ISC_CabinetOptions_CaFcl1", "ISC_CabinetOptions_CaFcl2");
+            });
         }
 
         /// <summary>
         /// Re-reads R60–R67 after the base synchronization so later visibility answers use fresh
-        /// drive values.
+        /// drive values. FCL write commands skipped earlier are not repeated here, and their
+        /// recorded outcomes stay as they are.
         /// </summary>
         protected override void DtmSynchronized(ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
@@ -138,6 +184,41 @@
             {
                 ReadParamsFromDriveHandler?.ReadDriveParameters(m_R60ToR61Parameters);
             }
+        }
+
+        /// <summary>
+        /// Null when CaBusinessPresenterUtility is of another type; cooling calls are then skipped.
+        /// </summary>
+        private CoolingSystemUtility CoolingUtility => CaBusinessPresenterUtility as CoolingSystemUtility;
+
+        private bool IsFclWritePossible()
+        {
+            return IsOnline && CoolingUtility != null;
+        }
+
+        /// <summary>
+        /// Runs one FCL write and records its outcome; an exception of the utility goes on to the
+        /// caller.
+        /// </summary>
+        private void RunFclWrite(ref FclWriteOutcome outcome, Action<CoolingSystemUtility> write)
+        {
+            if (!IsOnline)
+            {
+                outcome = FclWriteOutcome.SkippedOffline;
+                return;
+            }
+
+            CoolingSystemUtility coolingUtility = CoolingUtility;
+            if (coolingUtility == null)
+            {
+                outcome = FclWriteOutcome.SkippedWithoutUtility;
+                return;
+            }
+
+            // Stays at Failed if the call throws.
+            outcome = FclWriteOutcome.Failed;
+            write(coolingUtility);
+            outcome = FclWriteOutcome.Issued;
         }
 
         /// <summary>
